Dragging a craft item and dropping it do not agree on which cloths the item makes. The drag reacts to partial names and to items that make nothing. When one item makes several cloths, only the last decides, so the slot can stay closed although a drop would unlock something. After a successful drop the slot can also keep its dragging look. The slot should react only when a drop would still achieve something, using the same exact-name rule, and always change back when the drag ends. If one drop unlocks several cloths, the panel should visit them one after another.

The slot answers the same question twice and in two different ways. StartMovedCraftItem asks which cloths a dragged item belongs to so that it can prepare the panel, and Accept asks it again to raise CraftItem and unlock. The first uses c.Contains(nameCraftObj), the second uses c == otherObject.name. The player sees the first answer while dragging and gets the second on release, so any disagreement shows up as a promise the drop does not keep.

The substring rule is the simplest disagreement. Say one cloth lists "WoolRed" as its only craft item, its icon is locked, and the player drags an object named "Wool". Today "WoolRed".Contains("Wool") is true, the locked icon is selected, and the panel opens with _icon hidden and _craft shown. On the drop, "WoolRed" == "Wool" is false, so nothing is crafted. Under a shared exact rule the drag finds no cloth and the slot stays as it is.

The second disagreement concerns items that make several cloths. The drag loop assigns iconSelected on every match, so only the last one survives to the lock check. Take "Hat" and "Scarf", both made from "Wool", in that order, with Hat locked and Scarf already unlocked. Today iconSelected ends up as the Scarf icon, its IsDisable is false, and the method returns without opening anything. Yet a drop of the same item goes through both cloths and unlocks Hat. With the new check, Hat alone is enough to answer yes, and the panel opens.

The third problem is in the drag end. The early return looks at the lock at that moment, not at what happened when the drag began. Suppose only Hat matches and it is locked: the start hides _icon and shows _craft. If the drop is processed before the end of the drag is broadcast, which is probably the order since drop events normally come before end-drag events, Accept has already set IsDisable to false. The end then finds an unlocked icon and returns, leaving _craft visible and _icon hidden after a successful craft.

I could patch that by skipping the lock check whenever isStart is false. That would put the icons back, but it would also run Panels.Show(0.5f) at the end of drags whose start showed nothing, which today are quiet when the cloth is unlocked. What the end really needs to know is whether this slot changed its look at the start, so I keep that as one bool on the instance. The start sets it, the end clears it, and an end without a shown start does nothing.

The flag belongs on the instance, not next to the static event, because the broadcast reaches every detector that has run Awake and each has its own _icon and _craft. It deliberately does not remember the item name. If an end were ever lost and the next start were for an item that makes nothing, the flag would stay set and the following end would still restore the slot, which is the outcome I want.

For matching, I put the exact comparison in one helper that returns the cloth names for a craft name, and both paths call it. Exact is the right rule to keep because it is the one that decides what is actually crafted; loosening the drop to substrings would start unlocking cloths nobody configured for that item. MovableObject passes name to ChangeIconClothPanel, which is probably the same object name that Accept compares, but that is worth confirming before relying on it.

An item that belongs to no cloth needs a decision. Today iconSelected stays null in that case, the early return does not apply, and the slot opens anyway. Since such a drop raises no CraftItem and unlocks nothing, I make the slot stay quiet. A cloth that matches but has no tray icon is different: Accept still raises CraftItem for it, so a drop has an effect, and the slot keeps reacting to it as it does now. Only a drag where every matching cloth is already unlocked in the tray, or where none matches, is ignored.

On the drop side, the present loop starts a separate ScrollTo coroutine for each cloth it unlocks. With Hat and Scarf both locked, one drop of "Wool" starts two scrolls on the same panel in the same frame, and they probably pull it towards different positions. I collect the unlocked icons and run one coroutine that waits for each scroll before starting the next. The player then sees Hat and afterwards Scarf, in config order.

The unlocking itself should not wait for the scrolling. If IsDisable were cleared only when the scroll reaches an icon, deactivating the slot halfway would leave a crafted cloth locked. So all the locks are opened during the drop and only the visual tour is spread over time. An icon could be destroyed while an earlier one is being visited, so the coroutine passes over an icon that is gone.

One ordering detail moves slightly. Today ScrollTo takes its first step just before the lock is cleared, while afterwards every icon is already unlocked when its scroll begins. ScrollTo probably only uses the icon's position, but I should check that it does not read the lock. Another detail must not move: CraftItem is raised before the icon is looked up. ClothPanel subscribes to that event and might alter its tray in response, so the lookup has to come after it, and that is why the shared helper returns names and not icons.

The surface seen by callers keeps its shape. ChangeIconClothPanel has the same signature, and CraftItem is still raised once for each matching cloth, including those already unlocked. Accept still decides its result through CanAccept before any crafting takes place, so an item that makes nothing can still be accepted. The one new expectation is that an end only matters after a start that the slot reacted to, and I document that on the static method.

Comments need the same care, since several of them describe precisely the behaviour that goes away. The summary on StartMovedCraftItem says it matches by substring and that the last cloth wins, and the opening description says each locked cloth is scrolled to and unlocked in turn. Both have to state the shared rule and the new sequence, otherwise the next reader will assume the mismatch is intended.

A test should pin down the Hat and Scarf case in both lock orders, the "Wool" against "WoolRed" case, and an item that appears in no config. For the end of a drag, it should start with a locked cloth, accept the item, broadcast the end, and expect _icon active and _craft inactive. A last case should unlock two cloths in one drop and check that CraftItem fires for both, that both locks open immediately, and that the second scroll does not begin before the first has finished.

@@ -1,12 +1,15 @@
 /*
  * A slot for craft items that unlocks cloth items in the cloth panel and switches panel icons
- * while a craft item is dragged. Accepting an object finds every cloth in ObjectIndexer.ClothInfo
- * whose config lists the object's exact name among its craft items. For each such cloth it raises
- * CraftItem, and for a locked cloth with a tray icon it scrolls to the icon and unlocks it. The
+ * while a craft item is dragged. A craft item makes every cloth in ObjectIndexer.ClothInfo whose
+ * config lists the object's exact name among its craft items; dragging and accepting share this
+ * rule. Accepting raises CraftItem for each such cloth, unlocks the locked ones that have a tray
+ * icon, and then scrolls to the unlocked icons one after another. The
  * static ChangeIconClothPanel broadcasts a drag start or end to every instance that ran Awake.
  * Drops reported by _eventSystemsAction are sent to Accept as code accepts.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.Config;
 using DRARITEC.Manipulation.Controllers;
@@ -67,6 +70,11 @@
         private ClothPanel _clothPanel;
 
         /// <summary>
+        /// True from a drag start this slot reacted to until the next drag end.
+        /// </summary>
+        private bool _isCraftDragShown;
+
+        /// <summary>
         /// Static, so one raise reaches every instance that has subscribed in Awake.
         /// </summary>
         private static event Action<string, bool> DragCraftItem;
@@ -92,6 +100,10 @@
             _clothPanel = (ClothPanel) GameplayInterface.Panels[typeof(ClothPanel).ToString()];
         }
 
+        /// <summary>
+        /// Reports the start or the end of a craft item drag. An end only affects the slots that
+        /// reacted to a start before it.
+        /// </summary>
         public static void ChangeIconClothPanel(string nameCraftObj, bool isStart)
         {
             // Raises the static event without a null check, so at least one instance must have run
@@ -100,35 +112,28 @@
         }
         
         /// <summary>
-        /// Unlike Accept, this matches by substring: a craft name that contains nameCraftObj
-        /// counts. When several cloths match, the last one found wins.
+        /// Opens the cloth panel and switches the icons when a drag starts whose drop would still
+        /// craft something, and switches the icons back when that drag ends.
         /// </summary>
         private void StartMovedCraftItem(string nameCraftObj, bool isStart)
         {
-            PanelIcon iconSelected = null;
-
-            ClothPanel clothPanel = (ClothPanel) GameplayInterface.Panels[typeof(ClothPanel).ToString()];
-
-            foreach (var clothInfo in ObjectIndexer.ClothInfo)
-            {
-                ItemInfo itemInfo = ItemsConfig.GetItemInfo(clothInfo.Name);
-
-                if (itemInfo.CraftItems.Length != 0 &&
-                    itemInfo.CraftItems.ToList().Exists(c => c.Contains(nameCraftObj)))
-                {
-                    iconSelected = clothPanel.Icons.Find(i => i.MovableObject.name == clothInfo.Name);
-                }
-            }
-
-            // Returns early when the matched cloth is already unlocked; with no match, or a locked
-            // match, the panel is updated. For example, when isStart is true and the matched cloth
-            // is locked, the cloth panel opens, Panels.Show(0.5f) runs, _icon is hidden and _craft
-            // is shown. When isStart is false, _icon is shown and _craft is hidden.
-            if (iconSelected && !iconSelected.MovableObject.IsDisable) return;
-
             if (isStart)
             {
+                ClothPanel clothPanel = (ClothPanel) GameplayInterface.Panels[typeof(ClothPanel).ToString()];
+
+                if (!CanCraftAny(clothPanel, nameCraftObj)) return;
+
+                _isCraftDragShown = true;
+
                 clothPanel.OpenPanel();
+            }
+            else
+            {
+                // The locks are not checked here: the drop may have unlocked the cloth already, and
+                // the icons still have to be switched back.
+                if (!_isCraftDragShown) return;
+
+                _isCraftDragShown = false;
             }
 
             Panels.Show(0.5f);
@@ -160,35 +165,104 @@
 
             if (result == SlotAcceptResult.Accept)
             {
-                foreach (var clothInfo in ObjectIndexer.ClothInfo)
-                {
-                    ItemInfo itemInfo = ItemsConfig.GetItemInfo(clothInfo.Name);
-
-                    if (itemInfo.CraftItems.Length != 0 &&
-                        itemInfo.CraftItems.ToList().Exists(c => c == otherObject.name))
-                    {
-                        // The event fires per matching cloth before its lock is checked, so
-                        // already-unlocked items and those not in the tray still raise it.
-                        CraftItem?.Invoke(clothInfo.Name);
-
-                        PanelIcon iconSelected =
-                            _clothPanel.Icons.Find(i => i.MovableObject.name == clothInfo.Name);
-
-                        // An already-unlocked match, or one with no icon in the tray (it lies in
-                        // the scene), is skipped; later matching cloths are still unlocked.
-                        if (!iconSelected || !iconSelected.MovableObject.IsDisable)
-                        {
-                            continue;
-                        }
-
-                        StartCoroutine(_clothPanel.ScrollTo(iconSelected));
-
-                        iconSelected.MovableObject.IsDisable = false;
-                    }
-                }
+                CraftCloths(otherObject.name);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises CraftItem for every cloth made from the craft item and unlocks those that are
+        /// locked in the tray. All locks open at once; only the scrolling is spread over time.
+        /// </summary>
+        private void CraftCloths(string craftName)
+        {
+            var unlockedIcons = new List<PanelIcon>();
+
+            foreach (string clothName in FindClothNames(craftName))
+            {
+                // The event fires per matching cloth before its icon is looked up and its lock is
+                // checked, so already-unlocked items and those not in the tray still raise it.
+                CraftItem?.Invoke(clothName);
+
+                PanelIcon icon = FindIcon(_clothPanel, clothName);
+
+                // An already-unlocked match, or one with no icon in the tray (it lies in the
+                // scene), is skipped; later matching cloths are still unlocked.
+                if (!icon || !icon.MovableObject.IsDisable)
+                {
+                    continue;
+                }
+
+                icon.MovableObject.IsDisable = false;
+                unlockedIcons.Add(icon);
+            }
+
+            if (unlockedIcons.Count != 0)
+            {
+                StartCoroutine(ScrollToIcons(unlockedIcons));
+            }
+        }
+
+        /// <summary>
+        /// Visits the icons in order, starting each scroll only after the previous one has ended.
+        /// </summary>
+        private IEnumerator ScrollToIcons(List<PanelIcon> icons)
+        {
+            foreach (PanelIcon icon in icons)
+            {
+                // The icon may have been destroyed while an earlier one was visited.
+                if (!icon)
+                {
+                    continue;
+                }
+
+                yield return StartCoroutine(_clothPanel.ScrollTo(icon));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cloth made from the craft item is locked or has no icon in the
+        /// tray. False when the item makes nothing or all its cloths are unlocked.
+        /// </summary>
+        private bool CanCraftAny(ClothPanel clothPanel, string craftName)
+        {
+            foreach (string clothName in FindClothNames(craftName))
+            {
+                PanelIcon icon = FindIcon(clothPanel, clothName);
+
+                if (!icon || icon.MovableObject.IsDisable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names of all cloths whose config lists exactly craftName among the craft items.
+        /// </summary>
+        private List<string> FindClothNames(string craftName)
+        {
+            var clothNames = new List<string>();
+
+            foreach (var clothInfo in ObjectIndexer.ClothInfo)
+            {
+                ItemInfo itemInfo = ItemsConfig.GetItemInfo(clothInfo.Name);
+
+                if (itemInfo.CraftItems.Contains(craftName))
+                {
+                    clothNames.Add(clothInfo.Name);
+                }
+            }
+
+            return clothNames;
+        }
+
+        private static PanelIcon FindIcon(ClothPanel clothPanel, string clothName)
+        {
+            return clothPanel.Icons.Find(i => i.MovableObject.name == clothName);
         }
 
         public void OnDrop(UnityEngine.EventSystems.PointerEventData eventData)
